Uploading a file reads it with single ReadAsync calls and trusts each one to fill a whole 65000-byte chunk. A short read in the middle of a file shrinks the shared buffer, and every later chunk is then cut short and sent at the wrong offset. Files are opened with shared write access. A file that grows after its length is taken sends a last chunk larger than announced, and a file that is truncated sends empty chunks. Every chunk should hold exactly the bytes the announced length calls for. If the file has become too short, the send should fail with an EndOfStreamException instead of uploading data that does not match.

The sender takes the file length once, in the first pass, and stores it in `FileState.size`. That value feeds `Message.EncryptedFileSize(fileState.size)`, which is announced to the server as `EncryptedLength`. After that, the reads pay little attention to this length. The initial read asks for a full `chunkSize` from the stream and shrinks the buffer to whatever came back. The resume loop reuses one buffer for all chunks. It reads into that buffer until `off < length` stops holding and resizes the buffer down whenever a read returns less than `chunkSize`. The comment above that resize says only the last chunk can be short. That holds only if `ReadAsync` always fills the buffer until end of file, and the stream contract does not promise that. A read may return fewer bytes than requested without being at the end.

Once one middle chunk comes back short, the buffer is permanently smaller. Every later read is capped at that size. The loop keeps advancing `off` by a full `chunkSize` and labels each chunk with `(off / chunkSize) * encryptedChunkSize`. Meanwhile the stream position only moves by the smaller amount. The server receives chunks whose offsets and contents no longer line up, and the result cannot be decrypted as a consistent file.

The two open attempts both use shared modes, first `FileShare.ReadWrite` and then `FileShare.Read`. Another process can therefore append to or truncate the file while the batch is being sent. Take a file of 70000 bytes when opened that grows to 140000 before the loop runs. Chunk 1 should hold 5000 bytes and encrypt to 5016. The present code reads a full 65000 bytes and sends 65016 bytes, which is more than the announced encrypted length allows. Now take a file of 140000 bytes when opened that is truncated to 100000. Chunk 1 reads 35000 bytes and the buffer shrinks. Chunk 2 reads 0 bytes and shrinks it to empty. A 16-byte sealed empty chunk is then sent with `FileChunkState.Finish`, so the server is told the upload is complete when it is not.

I fix both problems with one helper that reads the plaintext of chunk k. Its length is the minimum of `chunkSize` and what remains of `size` after `k * chunkSize`. It gets a fresh buffer of exactly that length, seeks to the chunk start and calls `ReadAsync` in a loop until the buffer is full. A read that returns 0 before then means the file ended early, and the helper throws an `EndOfStreamException` that names the byte where it ended and the expected size. Because the length is bounded by the stored `size`, bytes appended after the file was opened are never read. Because the buffer is sized per chunk, a short read can no longer affect a later chunk.

I considered keeping the shared buffer and only adding a fill loop. That would still let a grown file's last chunk exceed its declared size, and it would keep the fragile resize logic. Allocating one buffer per chunk costs one array per 65000 bytes, which is small next to the encryption that `SecretBox.Create` already does per chunk. Seeking to `k * chunkSize` in every call also makes the helper independent of the stream position, so the first pass and the resume path can share it.

The resume loop moves into its own method so the per-file reply handling stays readable. It works with a chunk index rather than a byte offset. The index starts at `KnownEncryptedOffset / encryptedChunkSize`, and the chunk count is `(size + chunkSize - 1) / chunkSize`. The nonce starts at `Utils.BinaryAdd` of the base nonce and the start index, and is incremented before each chunk as before. The encrypted offset is `index * encryptedChunkSize`. The finishing chunk is the one at `chunkCount - 1`.

That index-based loop sends the same chunks as the byte-offset loop. The old `while (off < length)` runs for chunks offIndex through ceil(size/chunkSize)-1. Its `Finish` test, `off + chunkSize >= length`, is true exactly at the last of those. For the comment's example, a known offset of 130032 gives index 2, a seek to 130000 and a nonce of base+3 for the first chunk sent. That is unchanged. An empty file gives a chunk count of 0 and sends nothing, as before. `ClusterId` still receives the entry's position `i`.

I leave the condition that decides whether to upload untouched: `sendFileReply != null && KnownEncryptedOffset != file.size`. It compares an encrypted offset with a plaintext size, so for a 1000-byte file whose 1016-byte initial chunk the server probably already holds, chunk 0 is sent again with `Finish`. It is tempting to compare against the encrypted size instead. The server may rely on receiving that finishing chunk, though, and this work is about the content of chunks, not about which ones are sent. Only the comment above the condition changes, so that it speaks of a chunk index instead of `offIndex`.

The first pass reads the initial chunk through the same helper with index 0. A 1000-byte file still yields a 1000-byte buffer. A 200000-byte file yields 65000 bytes. An empty file yields an empty buffer, so `InitialChunk` is the same sealed empty payload as today. The `FileNotFoundException` catch keeps working because the helper runs inside the same try.

A truncation in the narrow window between reading `Length` and reading chunk 0 now throws in the first pass. That exception would leave the method before the try whose finally disposes the opened files, so every file opened earlier in the batch would leak. I add a catch for `EndOfStreamException` there. It disposes the current `FileState`, which is not yet stored in `fileStates`, disposes all files stored so far and rethrows. To avoid writing the disposal loop twice, it becomes a small helper that the finally block also calls. No request has been sent at that point, so abandoning the batch loses nothing on the server.

A truncation during the upload loop throws from inside the existing try. It is logged as "Exception during file upload: …" and rethrown, and the finally closes every file, just as for any other failure there. `storeHistory` is not called for that file or for later ones, so those messages keep their temporary ids. That matches how any other upload exception behaves today. Callers already await `SendMessages` and so already see exceptions from the upload phase. The only new case they can observe is the `EndOfStreamException` for a shrunken file, where today they would get a silently broken upload.

The header comment and the comment on `FileState.size` need to say that the stored length bounds every read and that truncation fails the batch. The comment about the 1000-byte buffer is reworded to match the helper, and the comment about shrinking the shared buffer disappears along with that buffer. No protocol field, constant or public signature changes. `SendMessages(List<Message>)` keeps its shape, so the existing calls with a list slice or a plain list compile as they do now.

A test should open a file, record its length, append data and then run the upload. It should check that the last chunk decrypts to exactly the bytes up to the recorded length and that its encrypted size matches `EncryptedFileSize`. A second test should truncate the file after opening and expect an `EndOfStreamException` that reports the byte where the file ended, with the file handles closed afterwards. A third should wrap the file in a stream that returns at most a few thousand bytes per read. Every chunk should still come out as 65000 bytes, except the last one.

@@ -5,7 +5,9 @@
  * keys, an encrypted filename and the first chunk. The reply assigns server ids by position.
  * History and UI updates run at once for text and for files with nothing to upload, and are
  * otherwise deferred through FileState.storeHistory until the file's chunks are sent. Every file
- * opened for the batch is disposed in the finally block.
+ * opened for the batch is disposed in the finally block. Each chunk is read at exactly the length
+ * the file had when it was opened, so bytes appended later are left out, and a file that is
+ * truncated before all its chunks are read fails the batch with an EndOfStreamException.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
     private class FileState : IAsyncDisposable
     {
         public FileStream? file;
+        /// <summary>
+        /// The file length taken when the file was opened. The announced encrypted length is
+        /// computed from it, and no read ever goes past it.
+        /// </summary>
         public long size;
         public LocalFileData fileData = null!;
         public Action storeHistory = null!;
@@ -49,6 +55,48 @@
         public ValueTask DisposeAsync()
         {
             return file?.DisposeAsync() ?? ValueTask.CompletedTask;
+        }
+    }
+
+    /// <summary>
+    /// Reads the plaintext of chunk index into a buffer of exactly the chunk's length. The length
+    /// is bounded by size, so bytes appended after the file was opened are left out and the last
+    /// chunk is as short as size requires. Short reads are repeated until the chunk is full. If the
+    /// file ends before that, it was truncated after it was opened and an EndOfStreamException is
+    /// thrown, since the chunks would no longer match the encrypted length announced to the server.
+    /// </summary>
+    private static async Task<byte[]> ReadChunk(FileStream file, long size, long index)
+    {
+        long start = index * chunkSize;
+        int length = (int)Math.Min(chunkSize, Math.Max(0, size - start));
+        byte[] buffer = new byte[length];
+        file.Seek(start, SeekOrigin.Begin);
+        int filled = 0;
+        while (filled < length)
+        {
+            int readLength = await file.ReadAsync(buffer, filled, length - filled);
+            if (readLength == 0)
+            {
+                throw new EndOfStreamException("File ended at byte " + (start + filled) + " but " + size + " bytes were expected.");
+            }
+
+            filled += readLength;
+        }
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// Closes every file opened for the batch so far.
+    /// </summary>
+    private static async Task DisposeAll(FileState?[] fileStates)
+    {
+        foreach (FileState? file in fileStates)
+        {
+            if (file != null)
+            {
+                await file.DisposeAsync();
+            }
         }
     }
 
@@ -96,18 +144,23 @@
                         }
                     }
 
-                    // Reads up to one chunk for the initial upload. A 1000-byte file leaves a
-                    // 1000-byte buffer after the resize.
+                    // Reads the first chunk for the initial upload, bounded by the length taken
+                    // here. A 1000-byte file gives a 1000-byte buffer and a 200000-byte file a
+                    // 65000-byte one.
                     fileState.size = fileState.file.Length;
-                    dataBuffer = new byte[chunkSize];
-                    int readLength = await fileState.file.ReadAsync(dataBuffer, 0, chunkSize);
-                    if (readLength < chunkSize)
-                    {
-                        Array.Resize(ref dataBuffer, readLength);
-                    }
+                    dataBuffer = await ReadChunk(fileState.file, fileState.size, 0);
                 }
                 catch (FileNotFoundException)
                 {
+                }
+                catch (EndOfStreamException)
+                {
+                    // The file was truncated between taking its length and reading the first
+                    // chunk. The batch is abandoned before anything is sent, so this file and
+                    // every file opened before it are closed here.
+                    await fileState.DisposeAsync();
+                    await DisposeAll(fileStates);
+                    throw;
                 }
 
                 SendFileData file = new()
@@ -216,38 +269,11 @@
 
                 SendFileReply? sendFileReply = reply.Datas[i].File;
                 // The server's known offset lets the upload resume. For example, an offset of
-                // 130032 gives offIndex 2, a plaintext seek to 130000 and a nonce of base+3 for
-                // the first chunk sent.
+                // 130032 gives chunk index 2, a plaintext seek to 130000 and a nonce of base+3
+                // for the first chunk sent.
                 if (sendFileReply != null && sendFileReply.KnownEncryptedOffset != file.size)
                 {
-                    byte[] dataBuffer = new byte[chunkSize];
-                    long offIndex = sendFileReply.KnownEncryptedOffset / encryptedChunkSize;
-                    byte[] nonceCounter = Utils.BinaryAdd((byte[])file.fileData.Nonce.Clone(), offIndex);
-                    long off = chunkSize * offIndex;
-                    file.file.Seek(offIndex * chunkSize, SeekOrigin.Begin);
-                    long length = file.size;
-                    while (off < length)
-                    {
-                        nonceCounter = Utilities.Increment(nonceCounter);
-                        int readLength = await file.file.ReadAsync(dataBuffer);
-                        // Only the last chunk of a file can be short, so shrinking the shared
-                        // buffer affects no later read.
-                        if (readLength < chunkSize)
-                        {
-                            Array.Resize(ref dataBuffer, readLength);
-                        }
-
-                        byte[] data = SecretBox.Create(dataBuffer, nonceCounter, file.fileData.Key);
-                        SendFileChunk chunk = new()
-                        {
-                            EncryptedOffset = (off / chunkSize) * encryptedChunkSize,
-                            Data = data,
-                            State = off + chunkSize >= length ? FileChunkState.Finish : FileChunkState.Ignore,
-                            ClusterId = i,
-                        };
-                        await replyStream.Send(chunk);
-                        off += chunkSize;
-                    }
+                    await UploadChunks(replyStream, file.file, file, sendFileReply.KnownEncryptedOffset, i);
                 }
 
                 file.storeHistory();
@@ -261,13 +287,34 @@
         }
         finally
         {
-            foreach (FileState? file in fileStates)
-            {
-                if (file != null)
-                {
-                    await file.DisposeAsync();
-                }
-            }
+            await DisposeAll(fileStates);
+        }
+    }
+
+    /// <summary>
+    /// Sends every chunk of the file from the one containing knownEncryptedOffset to the end.
+    /// Chunk k is read at its exact length, sealed with the base nonce plus k+1 and sent at the
+    /// encrypted offset k * encryptedChunkSize. The last chunk of the file is marked as the
+    /// finishing one. A file shorter than its recorded size throws an EndOfStreamException.
+    /// </summary>
+    private static async Task UploadChunks(Zenronor.Connection.Stream replyStream, FileStream source, FileState file, long knownEncryptedOffset, int clusterId)
+    {
+        long chunkCount = (file.size + chunkSize - 1) / chunkSize;
+        long index = knownEncryptedOffset / encryptedChunkSize;
+        byte[] nonceCounter = Utils.BinaryAdd((byte[])file.fileData.Nonce.Clone(), index);
+        for (; index < chunkCount; index++)
+        {
+            nonceCounter = Utilities.Increment(nonceCounter);
+            byte[] dataBuffer = await ReadChunk(source, file.size, index);
+            byte[] data = SecretBox.Create(dataBuffer, nonceCounter, file.fileData.Key);
+            SendFileChunk chunk = new()
+            {
+                EncryptedOffset = index * encryptedChunkSize,
+                Data = data,
+                State = index == chunkCount - 1 ? FileChunkState.Finish : FileChunkState.Ignore,
+                ClusterId = clusterId,
+            };
+            await replyStream.Send(chunk);
         }
     }
 }
